A batch translation run fires many requests at DeepSeek at once, and one failed reply sinks the whole batch. Rate-limit replies (429) and short server errors (5xx) are usually gone a moment later, yet today every one of them immediately fails the entry and throws away everything already translated.

Single translations should retry a few times on these temporary errors. They should wait as long as the server asks through Retry-After, or back off briefly when it gives no such header. Permanent errors such as a bad key or a bad request should still fail at once, with the same message as today.

`TranslateOneAsync` builds the JSON body, sends one POST with the bearer header, and reads the reply body. Any non-success status makes it throw an `HttpRequestException` that carries the status code and the server's text. It never looks at which status came back. A 429 from the rate limiter gets the same treatment as a 401 from a wrong key.

That matters because of how `RunBatchAsync` uses it. The batch runs up to `concurrency` requests at once and collects them with `Task.WhenAll`. The comment there says partial results are discarded once any task fails. A batch that is large enough to hit the provider's rate limit therefore loses all of its completed work to the first 429. The network translator shares `RunBatchAsync`, so the fix belongs in the AI request itself and not in the shared batch runner. Retrying in the runner would also retry errors from the other service that this change is not meant to cover.

I keep the retry inside `TranslateOneAsync` and bound it by a small `MAX_ATTEMPTS` of 3. Only 429 and status codes of 500 and above count as transient. Everything else still throws on the first reply with the unchanged message `DeepSeek 请求失败 (code): body`. The last transient failure also throws that same message, so callers see the same exception type and text as today, only later.

An `HttpRequestMessage` cannot be sent twice. The loop therefore builds a fresh request and content on each attempt. The serialized body is computed once before the loop as `payload`. The delay is worked out while the response is still open, because it needs the headers. The wait itself happens after both `using` blocks have ended, so no connection or response is held while sleeping. Inside the loop, every path either returns, throws, or assigns `delay`, so the definite-assignment rules are met without a dummy value.

For the wait, the server's own hint comes first. `Retry-After` can arrive as a delta or as an absolute date, and both forms are read from `response.Headers.RetryAfter`. A date in the past clamps to zero. Without the header the wait backs off from `BASE_RETRY_DELAY` of one second, doubling per attempt. Since at most two waits happen, that gives 1 s and then 2 s. Every delay is capped at `MAX_RETRY_DELAY` of 20 seconds, so an odd header cannot stall a batch for minutes. `Task.Delay` receives `ct`, so cancelling during a wait ends the call with the usual cancellation exception, the same as cancelling during `SendAsync`. One side effect is welcome: under `RunBatchAsync` the semaphore slot stays held during the wait, so a throttled batch also slows down its own request rate.

Two examples show the difference. Suppose the first reply is 429 with `Retry-After: 2` and the second is 200 with content "电池". Today the call throws "DeepSeek 请求失败 (429): …" and the batch fails. With the change it waits two seconds and returns "电池". Now suppose a reply of 401. Today and afterwards it throws on the first reply with the 401 message and makes no second request. Three 503 replies in a row without headers lead to waits of 1 s and 2 s, and then to the usual 503 exception.

`HttpStatusCode` needs `System.Net`, so that import comes along. The Chinese summary on `TranslateOneAsync` now says that it retries. The comment about reading the body before the status check is still accurate, because the body is still read first on every attempt. The public signatures of `TranslateOneAsync` and `TranslateBatchAsync` do not change. The other assembly resolves both methods by name, so adding parameters or overloads would be risky.

A test with a stub handler should pin down several cases. A 429 then a 200 returns the translation after exactly two requests. A 400 produces one request and the unchanged exception message. Three 500 replies make three requests and then throw. A `Retry-After` delta above the cap is waited only up to 20 seconds. Cancelling during the wait ends the call with a cancellation exception and makes no further request.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -17,13 +18,17 @@
     {
         private const string API_URL = "https://api.deepseek.com/chat/completions";
         private const string SYSTEM_PROMPT = "你是 Grasshopper（Rhino 参数化建模插件）界面的专业翻译。把用户给出的英文界面词条翻译成简体中文，只输出译文，不要解释、引号或原文。";
+        /// <summary>Total tries per text when the server answers 429 or 5xx.</summary>
+        private const int MAX_ATTEMPTS = 3;
+        private static readonly TimeSpan BASE_RETRY_DELAY = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MAX_RETRY_DELAY = TimeSpan.FromSeconds(20);
         /// <summary>
         /// One HttpClient is shared by all instances so connections are reused. Per-call settings
         /// go on the HttpRequestMessage, never on the client.
         /// </summary>
         private static readonly HttpClient client = new HttpClient();
 
-        /// <summary>翻译单条文本，失败时抛出异常</summary>
+        /// <summary>翻译单条文本；429 与 5xx 会有限次重试，最终失败时抛出异常</summary>
         public async Task<string> TranslateOneAsync(string apiKey, string model, string text, CancellationToken ct)
         {
             var body = new JObject
@@ -34,22 +39,32 @@
                     new JObject { ["role"] = "user", ["content"] = text }),
                 ["stream"] = false
             };
-            using (var request = new HttpRequestMessage(HttpMethod.Post, GHChinese.ServerSettings.Resolve(API_URL)))
+            string payload = body.ToString();
+            for (int attempt = 1; ; attempt++)
             {
-                // A null key is sent as an empty bearer value instead of throwing.
-                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey ?? string.Empty);
-                request.Content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
-                using (var response = await client.SendAsync(request, ct))
+                TimeSpan delay;
+                // A request message cannot be sent twice, so each attempt builds a new one.
+                using (var request = new HttpRequestMessage(HttpMethod.Post, GHChinese.ServerSettings.Resolve(API_URL)))
                 {
-                    // The body is read before the status check so the exception message can
-                    // include the server's reply.
-                    string json = await response.Content.ReadAsStringAsync();
-                    if (!response.IsSuccessStatusCode)
-                        throw new HttpRequestException($"DeepSeek 请求失败 ({(int)response.StatusCode}): {json}");
-                    // Missing choices, message or content yields an empty string. A body that is
-                    // not JSON makes JObject.Parse throw.
-                    return ((string)JObject.Parse(json)["choices"]?[0]?["message"]?["content"] ?? string.Empty).Trim();
+                    // A null key is sent as an empty bearer value instead of throwing.
+                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", apiKey ?? string.Empty);
+                    request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+                    using (var response = await client.SendAsync(request, ct))
+                    {
+                        // The body is read before the status check so the exception message can
+                        // include the server's reply.
+                        string json = await response.Content.ReadAsStringAsync();
+                        if (response.IsSuccessStatusCode)
+                            // Missing choices, message or content yields an empty string. A body that is
+                            // not JSON makes JObject.Parse throw.
+                            return ((string)JObject.Parse(json)["choices"]?[0]?["message"]?["content"] ?? string.Empty).Trim();
+                        if (attempt >= MAX_ATTEMPTS || !IsTransient(response.StatusCode))
+                            throw new HttpRequestException($"DeepSeek 请求失败 ({(int)response.StatusCode}): {json}");
+                        delay = GetRetryDelay(response, attempt);
+                    }
                 }
+                // The wait happens after the response is disposed so no connection is held meanwhile.
+                await Task.Delay(delay, ct);
             }
         }
 
@@ -95,5 +110,27 @@
             }
             return results;
         }
+
+        /// <summary>429 (rate limit) and 5xx replies are worth another try; everything else is final.</summary>
+        private static bool IsTransient(HttpStatusCode status)
+        {
+            int code = (int)status;
+            return code == 429 || code >= 500;
+        }
+
+        /// <summary>Honours Retry-After when present, otherwise doubles from BASE_RETRY_DELAY; capped at MAX_RETRY_DELAY.</summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = TimeSpan.FromTicks(BASE_RETRY_DELAY.Ticks << (attempt - 1));
+            if (delay < TimeSpan.Zero) delay = TimeSpan.Zero;
+            return delay > MAX_RETRY_DELAY ? MAX_RETRY_DELAY : delay;
+        }
     }
 }
